The example always lists the genealogy below Geno Key 1. To see what the business logic returns for another level, such as one of the sample's child levels or a key with no children, someone has to edit the source and rebuild. The program should take the Geno Key to list as an optional command-line argument and use key 1 when none is given. A bad argument should print a short usage message and stop before the existing example.db is deleted. Run with no arguments, the output must stay as it is today.

Today `Main` takes no parameters. It deletes example.db, runs schema.sql, inserts the sample rows and calls `GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 1, ...)`. The key appears as a literal in the call and again in the heading text "Genealogy under key 1:". The header comment also says "genealogy below Geno Key 1" and the comment above the call says "the value 1", so the value is fixed in four places. A user who wants to try another level has to change all four.

The sample data already gives useful keys to try. Keys 2 and 3 are children of key 1 and have no children of their own, so asking for them shows how the look-up behaves on a leaf. Right now none of that can be tried without editing the source.

I'll make `Main` take `string[] args` and read the key from it through a small private helper that returns a bool and gives the key through an out parameter. The try-parse style matches `int.TryParse`, which the helper uses inside. I prefer this to parsing inline in `Main`, because the rules for an acceptable argument are worth stating in one named place. They are: no argument means key 1, more than one argument is an error, a value that is not an integer is an error, and a value below 1 is an error. I reject values below 1 because the sample marks "no parent" with -1 and starts real keys at 1. A key of 0 or less is therefore not a level a user would mean. I don't need `System.Globalization`. Plain `int.TryParse` is enough for whole numbers, so the using list stays as it is.

The key should be checked first, before `File.Delete`. If a typo in the argument deleted and rebuilt example.db and then failed, the user would lose the current database for nothing. Checking first means a bad argument prints the usage lines and returns before any file or database work. Calling `Environment.Exit` with a code would be another choice. A plain `return` fits the rest of the file better, since it never sets exit codes.

After parsing, the chosen key replaces the literal `1` in the `GetGeneologyList` call and in the heading. The comment above the call says "the value 1 is taken as a Geno Key rather than a Geno Object", and that would become false, so I'll change it to refer to the chosen key. The cast of `GENO_KEY` to 2 is still true as written. The header comment needs the same update, and it should also say that a bad argument stops the run before example.db is touched. The `Select("", "GENO_KEY")` sort and its comment don't depend on which key is asked for, so they stay.

With no arguments, the helper sets the key to 1 and returns true. The database is rebuilt as before, the call passes 1, and the heading reads "Genealogy under key 1:". That is exactly today's output. With the argument "2", the heading reads "Genealogy under key 2:", and the rows are whatever the look-up returns for a key whose only entry is a leaf under key 1. Probably that is key 2 alone or an empty table, depending on how the business logic treats the starting key. With "abc", "0" or "1 2", the program prints the usage and ends, and example.db is left as it was. Today any arguments are silently ignored.

A key that passes the check but is not in GENEALOGY, such as 99, still goes to the look-up. What comes back then is up to `GetGeneologyList`: probably an empty table, possibly a message in `llError`, which is printed at the end as now. The example should not guess at the business logic's rules for unknown keys. An empty listing or the logic's own message is the honest result. The loop over `ldsGenealogy.Tables[0]` depends on a table being returned, just as it does today for key 1, and I'm not changing that.

Tests should pin down the helper's cases. An empty array gives true and 1. `{"3"}` gives true and 3. `{"0"}`, `{"-1"}`, `{"x"}` and `{"1", "2"}` each give false. A run with no arguments should produce output identical to the current version.

The server listing, the insert batch, the transaction behaviour described in the comments and the final error loop all stay as they are. The call order stays too, so messages from `GetServerList` still appear after both listings.

@@ -2,7 +2,9 @@
  * Main builds a database and reads it back through the business logic. Through CDBManager it
  * removes any example.db from the program folder, creates the tables from schema.sql and fills
  * them. It then hands a new CBaton to CFrameWork and asks for the server list and for the
- * genealogy below Geno Key 1, each result returned through a ref DataSet. The one llError list
+ * genealogy below the Geno Key given as the only command-line argument (1 when there is none),
+ * each result returned through a ref DataSet. An argument that is not a whole number above 0
+ * prints the usage and ends the run before example.db is touched. The one llError list
  * goes to both calls and is printed only at the end, so any message from GetServerList appears
  * after both listings.
  */
@@ -21,8 +23,17 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The key is checked before anything else, so a mistyped argument leaves the existing
+            // example.db in place.
+            int liGenoKey;
+            if (!TryGetGenoKey(args, out liGenoKey))
+            {
+                Console.WriteLine("Usage: WrenchExample [GenoKey]");
+                Console.WriteLine("  GenoKey  whole number above 0 of the level to list below, 1 if left out");
+                return;
+            }
             // File.Delete does not throw when the file is missing, so a first run needs no earlier
             // example.db.
             File.Delete(Path.Combine(AppContext.BaseDirectory, "example.db"));
@@ -55,10 +66,10 @@
                 Console.WriteLine("  " + ldrServer["SERVER_ID"] + "  " + ldrServer["SERVER_DESC"] + "  " + ldrServer["SERVER_URL"]);
             }
 
-            // GENO_KEY casts to 2, so the value 1 is taken as a Geno Key rather than a Geno
+            // GENO_KEY casts to 2, so liGenoKey is taken as a Geno Key rather than a Geno
             // Object.
-            loFrameWork.GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, 1, ref ldsGenealogy, ref llError);
-            Console.WriteLine("Genealogy under key 1:");
+            loFrameWork.GetGeneologyList((int)CEnum.GenoSpecifier.GENO_KEY, liGenoKey, ref ldsGenealogy, ref llError);
+            Console.WriteLine("Genealogy under key " + liGenoKey + ":");
             // An empty filter sorted on GENO_KEY gives every row in key order, whatever order the
             // look-up returned them in.
             foreach (DataRow ldrLevel in ldsGenealogy.Tables[0].Select("", "GENO_KEY"))
@@ -70,5 +81,23 @@
                 Console.WriteLine("Error: " + lsMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the Geno Key to list from the command line; no argument means key 1, the root of
+        /// the sample genealogy, and anything but one whole number above 0 is refused
+        /// </summary>
+        private static bool TryGetGenoKey(string[] args, out int aiGenoKey)
+        {
+            aiGenoKey = 1;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1 || !int.TryParse(args[0], out aiGenoKey))
+            {
+                return false;
+            }
+            return aiGenoKey > 0;
+        }
     }
 }
